SelectTemplate repeats the same resource lookup and DataTemplate conversion in every branch, and tests the item's type before casting it a second time. Simplify this so each style group states only which template it uses. Template choices and null results must stay the same.

SelectTemplate checks that item is not null, checks its type, and then casts it to the type it has just tested. The null check is redundant, since an is test on null is already false. The method then stores Application.Current in a local whose only job is to feed four returns, each spelling out the same FindResource call followed by the same conversion to DataTemplate. The only thing that differs between those returns is the resource key, and that is the part a reader wants to see.

I convert once with as and test the result for null, which covers both the null item and the wrong type. The file already uses as for the templates, so this fits its style. The lookup goes into a small private static method that takes the key, and the application local goes away. I considered assigning a key in the switch and doing one lookup after it, but unlisted styles would then need an extra check for an unset key. Returning directly from each case keeps the existing fall-through to null intact.

Two inputs show that the results hold. An item whose Item_style is BradeTixModStyle.Zinta gets the resource named RoomBig2PItemView today, and still gets it through the shared lookup. A plain string passed as item fails the is test today and reaches return null; with the new form the conversion gives null, the block is skipped, and the same return null is reached.

One detail does shift: Application.Current is now read only when a listed style needs a template, not for every room item. That has no effect on the result, because an unlisted style never uses the application anyway. A missing key still throws from FindResource, and a resource of another type still becomes null. A test should pin one style per group to its key, plus null for a null item, a foreign type and an unlisted style.

@@ -18,12 +18,9 @@
         {
             // Only AppHomeModRoomItemBean instances are considered; anything else, including null,
             // returns null.
-            if (item != null && item is AppHomeModRoomItemBean)
+            AppHomeModRoomItemBean option = item as AppHomeModRoomItemBean;
+            if (option != null)
             {
-                AppHomeModRoomItemBean option = (AppHomeModRoomItemBean)item;
-
-                Application application = Application.Current;
-
                 // The switch has no default case, so an Item_style that is not listed also falls
                 // through to the null return.
                 switch (option.Item_style)
@@ -40,22 +37,28 @@
                     case BradeTixModStyle.RankCpActive:
                     case BradeTixModStyle.RankCpDecliner:
                     case BradeTixModStyle.RankCpCloseness:
-                        return application.FindResource("HmsStyleRoomItem") as DataTemplate;
+                        return FindTemplate("HmsStyleRoomItem");
 
                     case BradeTixModStyle.Single2P://单人大图2p
                     case BradeTixModStyle.Single3P://单人大图3p
                     case BradeTixModStyle.SinglePk2P://单人大图pk2p
-                        return application.FindResource("HmsStylePlayerItem") as DataTemplate;
+                        return FindTemplate("HmsStylePlayerItem");
                     case BradeTixModStyle.LocCp:
                     case BradeTixModStyle.LocSingle:
                     case BradeTixModStyle.LocMyself:
-                        return application.FindResource("HomeStylePageNearItem") as DataTemplate;
+                        return FindTemplate("HomeStylePageNearItem");
                     case BradeTixModStyle.Zinta:
-                        return application.FindResource("RoomBig2PItemView") as DataTemplate;
+                        return FindTemplate("RoomBig2PItemView");
                 }
             }
 
             return null;
         }
+
+        // Looks up a template by key in the application resources.
+        private static DataTemplate FindTemplate(string key)
+        {
+            return Application.Current.FindResource(key) as DataTemplate;
+        }
     }
 }
